In a property view, a note row expands and reads "42, Invoice", but the Note wrapped around it shows only its type name and does not expand. Wrapped notes should expand and read the same as rows, with their members in a sensible reading order. Members that answer the same for every note, or that only throw, should stay out of such views but still work from code as before.

The one-line form also needs to hold up. An untitled note should show a short excerpt of its text (60 characters at most), or just the document ID if it has no text, and line breaks should never appear.

There are two ways a note can reach a property view. One is the row, NoteDataObject, which carries NoteConverter as its type converter. The other is Note, which wraps the row and is what Document and Rendition build for their callers. Only the first gets any display treatment. Note is declared as a plain sealed class with no converter of its own, so the component model falls back to the default one.

The effect is easy to work through. Take a row with DocumentID 42 and title Invoice. ConvertTo casts the value to NoteDataObject, finds it is not null, sees a string target and returns "42, Invoice". Wrap that row in a Note and ask for a string, and the default converter calls ToString, which gives the full type name. Nor does the default converter report any properties, so the wrapper cannot be opened when it appears as a member of something else.

Pointing Note at NoteConverter is the natural start, since the class already exists for this purpose. That alone is not enough. The cast in ConvertTo only recognises a row, so a Note would become expandable and still read as its type name. The converter has to get from the wrapper to the row. I want an internal accessor on Note for that, because reflection based property discovery only picks up public members and the accessor will therefore not appear as an extra entry in the view.

I considered building the text from the wrapper's public members instead. Note exposes DisplayName and Name, but the row's form uses Title, and I have no grounds to assume they agree. Going through the row means there is one formatting routine, and the two kinds of value cannot drift apart.

Once a Note can be opened, what it lists matters. DocumentRevisionID throws NotImplementedException from its getter, so a view that reads it has only an error to show. AlwaysPrint and AlwaysPrintIconOnly always return false, NeverPrint always returns true, NoteFlags is always None, and OtherStapleID and StapledDocumentID are always 0. None of these say anything about the particular note, and a zero staple ID next to real IDs looks like data. I will mark these seven as not browsable.

That marking has a reach beyond property views, which I should be honest about. Anything that honours the browsable attribute on Note, such as a grid that generates its columns from the class, will leave out the same seven members. I think that is the right result there too, for the same reasons. Direct access is untouched: the getters keep their bodies, so code that reads NeverPrint through INote still gets true, and DocumentRevisionID still throws.

The alternative was to filter inside the converter by name. It would confine the effect to converter driven views, but it would put the knowledge that a member is a fixed answer far away from the member itself. If someone later makes stapling real, an attribute directly above the property is much harder to overlook than a string in another class.

For the order, I prefer to start with what a person recognises a note by, such as its names, type and text, and to finish with the numeric IDs. The Sort overload on PropertyDescriptorCollection that takes names does this, and places anything it is not given after the named ones. So a member added later still appears even if nobody updates the list. I apply it only when the value is a Note; rows keep whatever order the base converter gives them. A view that does its own alphabetical sorting may of course ignore it.

The second weakness is in the text itself. The class comment promises one line, yet the present code joins DocumentID and Title without looking at either. With DocumentID 42 and a null or empty title, the result is "42, " with a dangling separator and nothing to tell the note apart from its neighbours. With a title of "Invoice\r\nMarch", the break goes straight into a single-line cell. Since wrapped notes are about to share this routine, it is the right moment to fix it for both.

For an untitled note the obvious substitute is its text. If the row holds 42, no title and the text "Call back\r\nabout page 3", the present result is "42, " and the new one is "42, Call back about page 3". If the text is blank as well, the result is just "42", with no separator. A title made only of whitespace counts as missing, because on screen it is indistinguishable from an empty one. The Invoice and March title becomes "42, Invoice March".

I want to be careful not to alter titles that are already fine. A title without line breaks is returned exactly as it is, including any odd spacing, so "42, Invoice" stays the same to the character. Only when a break is present do I split, trim each piece and rejoin with single spaces. Titles are also never shortened, since the current form shows them in full and nothing here calls for changing that.

Note text is different, because it can run to paragraphs. I cap the excerpt at 60 characters with the ellipsis counted in. The cut looks for a space at or before index 57 and uses it only when it lies past index 28, so that one short word followed by a very long one does not shrink to almost nothing. With 80 unbroken letters there is no space to use, so the result is 57 letters and three dots. In that hard cut I also step back one character if it would otherwise split a surrogate pair.

Reading Text is new for this path, but it only happens when the title is blank. Title and Text are probably both plain string properties on the row, and the helper accepts null for either. If the row's Text getter can throw for an unset value, an untitled row would now surface that while being displayed, so that is worth checking. Page and Text remain settable on the wrapper, so where a view allows changes to nested members they go to the row just as the setters do from code.

A test should pin down that a row and a Note around it give the same string for a normal title, a blank title with text, and blank both, and that a title with a break comes out on one line. It should check the length of an excerpt from long unbroken text, and that exactly 60 characters pass through whole. For the property list, it should ask the converter with the browsable filter and assert that the seven members are absent and that Name comes first and ID last. Finally, reading NeverPrint and StapledDocumentID directly should still give true and 0.

@@ -2,14 +2,20 @@
  * Adapts a note data row to the INote interface. Most values are read straight from the row, while
  * printing, flags and stapling return fixed answers. Page and Text write back to the row, and the
  * note type wrapper is created on first use and cached. Position, size and revision members throw
- * NotImplementedException. NoteConverter gives a note row a short text form for display in
- * expandable property views.
+ * NotImplementedException. Members that answer the same for every note, or only throw, are hidden
+ * from property views. NoteConverter gives a note row, or the Note wrapped around it, a one-line
+ * text form for display in expandable property views.
  */
 using System.ComponentModel;
 using System.Globalization;
+using System.Text;
 using Meldanix.Common;
 
 namespace Meldanix.Disconnected.Core {
+  /// <summary>
+  /// Shows in property views through NoteConverter, in the same form as the row it wraps.
+  /// </summary>
+  [TypeConverter(typeof(NoteConverter))]
   internal sealed class Note : INote {
     private readonly NoteDataObject _dataObject;
     private NoteType _noteType;
@@ -22,12 +28,25 @@
       _dataObject = dataObject;
     }
 
+    /// <summary>
+    /// The wrapped row, for NoteConverter. Not public, so property views do not list it.
+    /// </summary>
+    internal NoteDataObject DataObject {
+      get {
+        return _dataObject;
+      }
+    }
+
+    // Fixed answer, so there is nothing about this note to show.
+    [Browsable(false)]
     public bool AlwaysPrint {
       get {
         return false;
       }
     }
 
+    // Fixed answer, so there is nothing about this note to show.
+    [Browsable(false)]
     public bool AlwaysPrintIconOnly {
       get {
         return false;
@@ -84,12 +103,16 @@
       }
     }
 
+    // Fixed answer, so there is nothing about this note to show.
+    [Browsable(false)]
     public bool NeverPrint {
       get {
         return true;
       }
     }
 
+    // Fixed answer, so there is nothing about this note to show.
+    [Browsable(false)]
     public NoteDisplayFlags NoteFlags {
       get {
         return NoteDisplayFlags.None;
@@ -106,6 +129,8 @@
       }
     }
 
+    // Always 0, which a property view would present as if it were a real ID.
+    [Browsable(false)]
     public long OtherStapleID {
       get {
         return 0;
@@ -121,6 +146,8 @@
       }
     }
 
+    // Always 0, which a property view would present as if it were a real ID.
+    [Browsable(false)]
     public long StapledDocumentID {
       get {
         return 0;
@@ -142,6 +169,8 @@
       }
     }
 
+    // The getter throws, so a property view could only show an error here.
+    [Browsable(false)]
     public long DocumentRevisionID {
       get {
         throw new System.NotImplementedException();
@@ -185,9 +214,32 @@
   }
 
   /// <summary>
-  /// Lets a note row expand in a property view and show as one line of text.
+  /// Lets a note row, or the Note wrapped around it, expand in a property view and show as one line
+  /// of text.
   /// </summary>
   internal sealed class NoteConverter : ExpandableObjectConverter {
+    // Longest excerpt of the note's text shown in place of a missing title, ellipsis included.
+    private const int MaxExcerptLength = 60;
+    private const string Ellipsis = "...";
+
+    private static readonly char[] _lineBreaks = new char[] { '\r', '\n' };
+
+    // Reading order for the members of a Note. Members not named here follow after these.
+    private static readonly string[] _noteMemberOrder = new string[] {
+      "Name",
+      "NameLocalized",
+      "DisplayName",
+      "NoteType",
+      "Text",
+      "Page",
+      "DisplayOnAllPages",
+      "DisplayOnAllRevisions",
+      "CreationDateTime",
+      "UserID",
+      "DocumentID",
+      "ID"
+    };
+
     public override bool CanConvertTo(ITypeDescriptorContext context, System.Type destinationType) {
       if (destinationType == typeof(string)) {
         return true;
@@ -197,14 +249,94 @@
     }
 
     public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, System.Type destinationType) {
-      NoteDataObject item = value as NoteDataObject;
-      // Only note rows converted to string get the custom form: a DocumentID of 42 with title
-      // Invoice gives "42, Invoice". Any other value or target type goes to the base converter.
-      if (item != null && destinationType == typeof(string)) {
-        return item.DocumentID.ToString() + ", " + item.Title;
+      // Only note rows and wrapped notes converted to string get the custom form. Any other value
+      // or target type goes to the base converter.
+      if (destinationType == typeof(string)) {
+        NoteDataObject item = GetRow(value);
+        if (item != null) {
+          return Summarize(item);
+        }
       }
 
       return base.ConvertTo(context, culture, value, destinationType);
+    }
+
+    /// <summary>
+    /// Puts the members of a Note in reading order; rows keep the order of the base converter.
+    /// </summary>
+    public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, System.Attribute[] attributes) {
+      PropertyDescriptorCollection properties = base.GetProperties(context, value, attributes);
+      if (value is Note) {
+        return properties.Sort(_noteMemberOrder);
+      }
+
+      return properties;
+    }
+
+    // Returns null when the value is neither a Note nor a note row.
+    private static NoteDataObject GetRow(object value) {
+      Note note = value as Note;
+      if (note != null) {
+        return note.DataObject;
+      }
+
+      return value as NoteDataObject;
+    }
+
+    // A DocumentID of 42 with title Invoice gives "42, Invoice". Without a title an excerpt of the
+    // text stands in for it, and without either the DocumentID stands alone.
+    private static string Summarize(NoteDataObject item) {
+      string label = ToSingleLine(item.Title);
+      if (label.Length == 0) {
+        label = Shorten(ToSingleLine(item.Text).Trim());
+      }
+
+      string documentID = item.DocumentID.ToString();
+      if (label.Length == 0) {
+        return documentID;
+      }
+
+      return documentID + ", " + label;
+    }
+
+    // Blank text gives an empty string, and text without line breaks is returned unchanged.
+    private static string ToSingleLine(string text) {
+      if (text == null || text.Trim().Length == 0) {
+        return string.Empty;
+      }
+      if (text.IndexOfAny(_lineBreaks) < 0) {
+        return text;
+      }
+
+      StringBuilder line = new StringBuilder(text.Length);
+      foreach (string part in text.Split(_lineBreaks, System.StringSplitOptions.RemoveEmptyEntries)) {
+        string trimmed = part.Trim();
+        if (trimmed.Length == 0) {
+          continue;
+        }
+        if (line.Length > 0) {
+          line.Append(' ');
+        }
+        line.Append(trimmed);
+      }
+      return line.ToString();
+    }
+
+    private static string Shorten(string line) {
+      if (line.Length <= MaxExcerptLength) {
+        return line;
+      }
+
+      int end = MaxExcerptLength - Ellipsis.Length;
+      int lastSpace = line.LastIndexOf(' ', end);
+      // Cut between words, unless that would drop half of the excerpt or more.
+      if (lastSpace > end / 2) {
+        end = lastSpace;
+      }
+      else if (char.IsHighSurrogate(line[end - 1])) {
+        end--;
+      }
+      return line.Substring(0, end).TrimEnd() + Ellipsis;
     }
   }
 }
